In UIWorldGuideView, Awake binds the four army_menu entries and the five dian entries by writing out the same group of lookups for each one, with only the entry name or digit changing. A mistyped child name or a wrong digit is easy to miss in that repetition, and adding an entry means copying a whole group. State the shape of each kind of entry once, so that Awake only says which entry goes to which fields. All public field names, prefab paths, lookup order and bound values must stay as they are.

Awake spells out every army_menu entry in full. For budui, zhaohui, jiasu and xuanzhong it fetches a Transform, then a Background sprite, a Label and an icon sprite, so four entries take sixteen lookups. The comment inside the first group even says that the other three mirror it with only the entry name changed. The dian row does the same with a smaller shape: a Transform, a liang sprite and an an sprite for each of dian1 to dian5, which makes fifteen lookups.

The trouble is that the shape of an entry exists only as a convention repeated by hand. Each entry name appears in every path of its group and again in every field name, so a copied line whose path still says jiasu under an xuanzhong field compiles without complaint and binds the wrong object. Nothing in the code says that the four groups must agree; a reader has to compare sixteen long lines to find out that they do.

I want one private method per shape. BindArmyMenuEntry takes the path of the entry and fills four fields; BindDianEntry takes a path and fills three. Awake then makes four calls of the first kind and five of the second, and the child names Background, Label, icon, liang and an each stand in one place in the binding code. I keep two methods instead of forcing one, because the children differ in number, name and component type, and a merged version would need flags or extra child-name arguments that hide the very shape I am trying to state.

The fields themselves have to stay. They are public, the class exists so that other scripts can reach them, and other code probably reads names such as budui_Label_UILabel or dian3_an_UISprite directly. That rules out folding the entries into arrays or small holder objects with a loop, which would be shorter still but would either break those names or need a second copy of the same references. Passing each field as an out argument lets the helper fill exactly the variables that exist today.

I pass the full path of the entry, not just its short name or digit. With "Anchor/guide1/army_menu/budui" written in the call, a search for the prefab path still lands in Awake, right next to the fields it feeds. Building the prefix inside the helper would save some characters but would leave only fragments to search for. The remark in the class summary that the path string in Awake is the only reliable location does need adjusting, since the child names now come from the helpers.

Another option is to fetch the entry's Transform first and look up its children from there. I leave that alone because it changes the starting object of the lookup, and a missing entry would then fail in a new way when the null Transform is dereferenced. The helpers keep this.gameObject as the starting point and give GetChildComponent a complete path each time, so whatever it does with a missing child today it still does.

Taking budui as an example, the present lines ask for a UISprite at "Anchor/guide1/army_menu/budui/Background" and store it in budui_Background_UISprite. With the helper, path is "Anchor/guide1/army_menu/budui", path + "/Background" gives the identical string, and the out argument is that same field. For the third dian entry, path is "Anchor/dian/dian3" and path + "/an" gives "Anchor/dian/dian3/an", which is the literal that feeds dian3_an_UISprite now.

Order matters a little as well. Within each group the lookups run Transform first, then the children in their present sequence, and the helpers keep that. An out argument that refers to a field writes to the field itself at the moment of assignment, so if a lookup were to throw halfway through an entry, the fields already assigned would hold their values just as they do with direct assignments. The one added cost is twenty-two short string concatenations each time Awake runs, which is negligible beside the lookups.

The new risk is in the argument lists. Background and icon are both UISprite, and so are liang and an, so swapping two of them in a call compiles. I keep the parameter order equal to the field declaration order to make such a slip visible. The comments that count the cost of a new entry also become false: four lookups for army_menu and three for dian both turn into a single call, and I correct them so that the next person who adds an entry follows the right recipe.

A test should build a hierarchy with the nine entries and their children, each child a distinct object with the right component, let Awake run, and check that every one of the thirty-one fields refers to the component on its own object. Comparing identity and not merely checking for a value is what catches swapped sprites or a wrong digit. It is also worth leaving out one child, for instance the icon under jiasu, and confirming that the result for that field matches what a direct GetChildComponent call with the full path gives.

@@ -13,7 +13,8 @@
 /// component type. For example, the UITexture at Anchor/guide1/item/head_bg/head becomes
 /// head_bg_head_UITexture. Objects directly under this gameObject use UIWorldGuide as the parent
 /// part. Only the immediate parent appears in a name, so two fields with similar prefixes can sit
-/// in unrelated branches; the path string in Awake is the only reliable location.
+/// in unrelated branches; the path strings in Awake and its Bind helpers are the only reliable
+/// location.
 /// </summary>
 public class UIWorldGuideView:MonoBehaviour  
 {
@@ -128,7 +129,7 @@
 	/// <summary>
 	/// army_menu has four entries, budui, zhaohui, jiasu and xuanzhong. Each follows the same
 	/// shape: a Transform with Background, Label and icon children. Adding an entry with that shape
-	/// takes four new fields and four new lookups.
+	/// takes four new fields and one BindArmyMenuEntry call in Awake.
 	/// </summary>
 	public Transform guide1_army_menu_Transform;
 	public Transform army_menu_budui_Transform;
@@ -185,8 +186,8 @@
 	public UISprite close_btn_bg_UISprite;
 	/// <summary>
 	/// dian holds five numbered entries, dian1 to dian5, each a Transform with two sprite children
-	/// named liang and an. Every entry therefore costs three fields and three lookups, keyed by the
-	/// digit in both the field name and the path.
+	/// named liang and an. Every entry therefore costs three fields and one BindDianEntry call in
+	/// Awake, keyed by the digit in both the field name and the path.
 	/// </summary>
 	public Transform Anchor_dian_Transform;
 	public Transform dian_dian1_Transform;
@@ -289,24 +290,10 @@
 		bg1_tingliu_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , "Anchor/guide1/item/bg1/tingliu" );
 		guide1_tishi_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , "Anchor/guide1/tishi" );
 		guide1_army_menu_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/guide1/army_menu" );
-		army_menu_budui_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/guide1/army_menu/budui" );
-		// Each army_menu entry repeats Background, Label and icon in this order; the zhaohui,
-		// jiasu and xuanzhong blocks below mirror this one with only the entry name changed.
-		budui_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/budui/Background" );
-		budui_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , "Anchor/guide1/army_menu/budui/Label" );
-		budui_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/budui/icon" );
-		army_menu_zhaohui_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/guide1/army_menu/zhaohui" );
-		zhaohui_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/zhaohui/Background" );
-		zhaohui_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , "Anchor/guide1/army_menu/zhaohui/Label" );
-		zhaohui_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/zhaohui/icon" );
-		army_menu_jiasu_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/guide1/army_menu/jiasu" );
-		jiasu_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/jiasu/Background" );
-		jiasu_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , "Anchor/guide1/army_menu/jiasu/Label" );
-		jiasu_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/jiasu/icon" );
-		army_menu_xuanzhong_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/guide1/army_menu/xuanzhong" );
-		xuanzhong_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/xuanzhong/Background" );
-		xuanzhong_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , "Anchor/guide1/army_menu/xuanzhong/Label" );
-		xuanzhong_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/xuanzhong/icon" );
+		BindArmyMenuEntry("Anchor/guide1/army_menu/budui" , out army_menu_budui_Transform , out budui_Background_UISprite , out budui_Label_UILabel , out budui_icon_UISprite );
+		BindArmyMenuEntry("Anchor/guide1/army_menu/zhaohui" , out army_menu_zhaohui_Transform , out zhaohui_Background_UISprite , out zhaohui_Label_UILabel , out zhaohui_icon_UISprite );
+		BindArmyMenuEntry("Anchor/guide1/army_menu/jiasu" , out army_menu_jiasu_Transform , out jiasu_Background_UISprite , out jiasu_Label_UILabel , out jiasu_icon_UISprite );
+		BindArmyMenuEntry("Anchor/guide1/army_menu/xuanzhong" , out army_menu_xuanzhong_Transform , out xuanzhong_Background_UISprite , out xuanzhong_Label_UILabel , out xuanzhong_icon_UISprite );
 		army_menu_pos_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , "Anchor/guide1/army_menu/pos" );
 		pos_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject , "Anchor/guide1/army_menu/pos/bg" );
 		army_menu_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/guide1/army_menu/quan" );
@@ -330,26 +317,35 @@
 		Anchor_close_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject , "Anchor/close_btn" );
 		close_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/close_btn/bg" );
 		Anchor_dian_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/dian" );
-		dian_dian1_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/dian/dian1" );
-		// For each dian entry the liang sprite is fetched before the an sprite; the two sprites
-		// are siblings under the same dianN object.
-		dian1_liang_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian1/liang" );
-		dian1_an_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian1/an" );
-		dian_dian2_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/dian/dian2" );
-		dian2_liang_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian2/liang" );
-		dian2_an_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian2/an" );
-		dian_dian3_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/dian/dian3" );
-		dian3_liang_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian3/liang" );
-		dian3_an_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian3/an" );
-		dian_dian4_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/dian/dian4" );
-		dian4_liang_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian4/liang" );
-		dian4_an_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian4/an" );
-		dian_dian5_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject , "Anchor/dian/dian5" );
-		dian5_liang_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian5/liang" );
-		dian5_an_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Anchor/dian/dian5/an" );
+		BindDianEntry("Anchor/dian/dian1" , out dian_dian1_Transform , out dian1_liang_UISprite , out dian1_an_UISprite );
+		BindDianEntry("Anchor/dian/dian2" , out dian_dian2_Transform , out dian2_liang_UISprite , out dian2_an_UISprite );
+		BindDianEntry("Anchor/dian/dian3" , out dian_dian3_Transform , out dian3_liang_UISprite , out dian3_an_UISprite );
+		BindDianEntry("Anchor/dian/dian4" , out dian_dian4_Transform , out dian4_liang_UISprite , out dian4_an_UISprite );
+		BindDianEntry("Anchor/dian/dian5" , out dian_dian5_Transform , out dian5_liang_UISprite , out dian5_an_UISprite );
 		// The only paths without the Anchor/ prefix: Texture sits directly under this gameObject.
 		UIWorldGuide_Texture_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject , "Texture" );
 		// Same object as the line above, fetched again to get its UISprite.
 		UIWorldGuide_Texture_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , "Texture" );
 	}
+
+	/// <summary>
+	/// Binds one army_menu entry: the Transform at path and its Background, Label and icon children.
+	/// </summary>
+	private void BindArmyMenuEntry(string path , out Transform entry , out UISprite background , out UILabel label , out UISprite icon )
+	{
+		entry = ObjectCommon.GetChildComponent<Transform>(this.gameObject , path );
+		background = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , path + "/Background" );
+		label = ObjectCommon.GetChildComponent<UILabel>(this.gameObject , path + "/Label" );
+		icon = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , path + "/icon" );
+	}
+
+	/// <summary>
+	/// Binds one dian entry: the Transform at path and its sibling liang and an sprites.
+	/// </summary>
+	private void BindDianEntry(string path , out Transform entry , out UISprite liang , out UISprite an )
+	{
+		entry = ObjectCommon.GetChildComponent<Transform>(this.gameObject , path );
+		liang = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , path + "/liang" );
+		an = ObjectCommon.GetChildComponent<UISprite>(this.gameObject , path + "/an" );
+	}
 }
